Reading a comment attachment from XML is more roundabout than it needs to be: it walks attributes it never uses, advances the reader separately for empty and non-empty elements, and leaves its switch in mixed ways. Simplify the flow so it is easier to follow, with identical results.

ReadXml does more reader work at the start than it uses. It saves IsEmptyElement, then runs a MoveToNextAttribute loop with an empty body, so no attribute value is ever looked at. That loop is also the only reason the saved flag needs its comment about the reader sitting on an attribute. After it, reader.Read() stands twice, once inside the empty branch and once before the child loop, although both paths take exactly the same step. At the other end, the default case leaves the switch with break while the case above it uses continue, which makes a reader look for code after the switch that is not there.

The loop can go because Read moves to the next node whether the reader stands on the element or on one of its attributes. With it gone, a single Read serves both paths. The flag still has to be taken before that call, since afterwards IsEmptyElement describes whichever node comes next, so I keep the local and let the comment give this reason. Testing reader.IsEmptyElement directly in the condition would bring the two Read calls back. Calling Skip for the empty case would only add a second way of advancing. For the switch, turning the one break into continue is the smallest way to make it uniform.

Take an empty cubecommentattachment element with an attribute id="5". Today empty is true, the loop steps onto id and stops, Read moves past the element and the method returns with every property as it was. With the simpler flow, empty is true, Read moves past the element and the method returns in the same state. For an element holding an unknown child size with the text 10, both forms reach default, skip the child and go round the loop again.

The collection of these attachments probably reads its items one after another, so where the reader ends up matters as much as the property values. A test should pin down that an empty element, with and without attributes, leaves the reader on the following node and the properties untouched. It should also check that attributes on a filled element are ignored and that a known child after an unknown one is still read. The exception for an unexpected node stays ahead of all this and is unaffected.

@@ -37,23 +37,16 @@
                 throw new System.Exception("Unexpected Node");
             }
 
-            // Captured before the attribute loop, because IsEmptyElement is false once the reader
-            // sits on an attribute.
+            // An empty element leaves every property at its current value. Read still advances
+            // past it so the caller does not see it again. IsEmptyElement is captured first,
+            // because after Read it describes the next node.
             bool empty = reader.IsEmptyElement;
-
-            while (reader.MoveToNextAttribute())
+            reader.Read();
+            if (empty)
             {
-            }
-
-            // An empty element leaves every property at its current value. Read still advances
-            // past it so the caller does not see it again.
-            if( empty )
-            {   // Must not skip an empty element, doesn't advance the read pointer
-                reader.Read();
                 return;
             }
 
-            reader.Read();
             while (true)
             {
                 // Child elements may come in any order. Unknown ones are skipped, and the loop
@@ -80,7 +73,7 @@
                         continue;
                     default:
                         reader.Skip();
-                        break;
+                        continue;
                 }
             }
         }
